A beast's procedural joint motion comes at one fixed strength. The antenna twitch, wind-up lean and cap bulge all use hard-coded amounts, so a calmer variant, an exaggerated elite or a beast with one limp wing is impossible without altering the formulas for everyone. Let callers set how strongly a whole joint role or one registered joint moves, from still at rest upwards, with negative amounts treated as zero. A role's setting should also cover joints registered later, an unknown joint should be reported, and everything should be resettable. Death poses and untouched beasts must look exactly as they do now.

The pose loop works out one number for the whole beast, alive, as 1 minus death, and then each role multiplies its living offsets by it. Everything else in those formulas is a literal: the antenna sways by 6 degrees and leans back by 11 on wind-up, the elytron opens by 2 plus 5 for movement plus 15 for wind-up, and the cap tips by 8. Nothing on the joint record or the rig lets a caller say that this beast should move less, or that one of its limbs should not move at all.

That matters because the formulas are shared by every beast that uses a role. Turning a literal down to calm one creature calms all of them, and special-casing on kind inside the switch only distinguishes species, not two individuals of the same species. A per-rig setting is the natural level, and a per-joint setting underneath it covers the asymmetric case, such as one wing hanging limp while its partner still beats.

The tempting shortcut is to multiply the finished rotation by a factor just before it is applied. I reject that because the rotation by then also contains the death offsets. The comment above the loop says that a jaw at death 1 ends at 17 degrees; with a late factor of 0 the same jaw would stay shut on a corpse. A stiff beast should still collapse properly, so the factor has to act only on the living part.

The code already has the right lever for this. Since alive is what fades living motion, making it a per-joint value does nearly all the work without rewriting the formulas. I keep the beast-wide figure as living, compute alive inside the loop as living times the joint's motion, and the expressions that already multiply by alive pick the scale up. The death terms use death directly and are untouched.

Two roles do not follow that pattern completely. The antenna's wind-up term, prep times 11, is subtracted outside the alive factor, and the cap's whole pitch, along with the prep part of its pulse, also ignores alive. If I changed only alive, an antenna set to 0 would still snap back 11 degrees at full wind-up. Those terms therefore take j.motion directly.

I deliberately do not switch those terms over to alive, even though that would read more uniformly. Today they persist as death rises, so an antenna with prep 1 and death 1 still has its 11 degree lean. Folding them into alive would remove that lean for every existing beast, which is a visual change nobody asks for here. Multiplying by the joint scale alone leaves the default outcome as it is.

Take an antenna with prep 1, death 0 and the sine at its peak of 1. Now r.x is 6 minus 11, which is -5 degrees, whatever the caller would like. With the scale left at 1 the result is still -5. At 0.5 it becomes 3 minus 5.5, or -2.5, and at 0 it is 0, so the lean and the twitch shrink together instead of one outlasting the other.

The cap shows that the stretch has to follow too. With prep 1, strike 0, death 0 and the pulse sine at 0, the present pitch is -8 degrees and the pulse is 0.055, giving a stretch of 1.055 sideways and 0.97525 in height. At a scale of 0.5 the pitch is -4 and the pulse 0.0275, so the stretch is 1.0275 and 0.987625. At 0 the pulse vanishes and the stretch is exactly one on every axis.

For the public surface I use SetMotionScale with two overloads, one taking a MobBeastJointRole and one taking a Transform, plus ResetMotionScales. The role form writes the value to every matching joint and also remembers it in roleMotion. The memory is needed because the builder registers joints one by one through Add, and a setting made before or midway through that process would otherwise miss the later ones. Add now looks up the role's value, falling back to 1.

Each joint holds a single number rather than a role factor times a joint factor. That makes precedence simple: the latest call wins, so a role call replaces an earlier setting on one of its joints, and a joint call after a role call gives the exception. A product would let both persist, but then nobody could tell from one call what a limb ends up doing. The summary on the role overload states the replacement plainly.

The loop just above the new methods returns after its first match for a transform. Copying that would be wrong here, because registration probably does not reject a transform that is already present, and two entries for one transform are both posed, the later one last. Changing only the first could have no visible effect at all. The Transform overload therefore updates every entry and reports whether it found any.

Unity's comparison treats a destroyed object as equal to null, so a null argument could match entries whose bones are gone and claim success. I return false up front for a missing or destroyed transform. The pose loop skips such entries anyway, so nothing is lost. Negative scales are floored at 0, because a negative one would mirror the motion and make a limb bend against its side. I leave the top open, since exaggeration is a wanted use and no ceiling suits every role.

Rider-only posing needs no work of its own. The filter on riderOnly still skips every role except Rider and RiderArm, and the joints that pass use the same scaled alive. MobMotionPresentation calls PoseRiderOnly, and MobBeastAnatomy calls Add with the same four arguments; both signatures stay as they are. With no scale set, motion is 1 and multiplying by it changes nothing, so existing beasts keep their look.

A test should pose one rig with default scales and compare it with the present figures above, then repeat at 0.5 and at 0. It should check that a jaw at scale 0 and death 1 still reaches 17 degrees, that a joint added after a role call inherits its value, that a duplicate registration obeys the joint overload, that an unregistered transform gives false, that a negative scale acts as 0, and that a reset brings back 1 for both existing joints and those added afterwards.

@@ -4,8 +4,9 @@
  * value plus procedural offsets driven by gait, clock, movement, wind-up, strike and death
  * weights. Add snapshots the current transform as rest, and CaptureRest can refresh that snapshot
  * later. Only listed joints move, so registration must come before posing, and PoseRiderOnly
- * limits posing to rider joints. A separate static entry point fills triangle and draw counts by
- * offering the enemy to the beast, humanoid and arcane builders in turn.
+ * limits posing to rider joints. A motion scale per role or per joint damps or exaggerates the
+ * living offsets and leaves the death offsets alone. A separate static entry point fills triangle
+ * and draw counts by offering the enemy to the beast, humanoid and arcane builders in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,14 @@
             public MobBeastJointRole role;
             public int ordinal;
             public float side;
+            // Strength of the living motion: 0 stays at rest, 1 is the authored motion.
+            public float motion;
         }
 
         private readonly List<Joint> joints = new List<Joint>(32);
+        // Scales set per role, kept so that joints registered later start with them; a role
+        // without an entry moves at scale 1.
+        private readonly Dictionary<MobBeastJointRole, float> roleMotion = new Dictionary<MobBeastJointRole, float>();
         public EnemyKind kind;
         public Transform RiderWeaponArm, RiderSpear;
         public Vector3 RiderPalmLocal, RiderShaftCenterLocal, RiderShaftAxisLocal;
@@ -64,7 +70,8 @@
                 scale = t.localScale,
                 role = role,
                 ordinal = ordinal,
-                side = side
+                side = side,
+                motion = RoleMotion(role)
             });
         }
 
@@ -73,6 +80,59 @@
             // Only the first entry for t is refreshed, and an unregistered transform is ignored.
             for (int a = 0; a < joints.Count; a++)
                 if (joints[a].t == t) { joints[a].position = t.localPosition; joints[a].rotation = t.localRotation; joints[a].scale = t.localScale; return; }
+        }
+
+        /// <summary>
+        /// Sets how strongly every joint of one role moves while the beast lives: 0 holds the
+        /// joints at their rest pose, 1 is the authored motion and larger values exaggerate it.
+        /// Negative values count as 0. Joints added later with this role start at the same scale,
+        /// and a scale set earlier on a single joint of the role is replaced. Death offsets are
+        /// not scaled.
+        /// </summary>
+        public void SetMotionScale(MobBeastJointRole role, float scale)
+        {
+            scale = Mathf.Max(0f, scale);
+            roleMotion[role] = scale;
+            for (int a = 0; a < joints.Count; a++)
+                if (joints[a].role == role) joints[a].motion = scale;
+        }
+
+        /// <summary>
+        /// Sets the scale of one registered joint only, so a single wing or claw can hang limp
+        /// while its partner keeps moving. Returns false if t is missing, destroyed or was never
+        /// added.
+        /// </summary>
+        public bool SetMotionScale(Transform t, float scale)
+        {
+            if (!t) return false;
+            scale = Mathf.Max(0f, scale);
+            bool found = false;
+            // A transform added twice is posed by both entries and the later one wins, so unlike
+            // CaptureRest this updates every entry for t.
+            for (int a = 0; a < joints.Count; a++)
+            {
+                if (joints[a].t != t) continue;
+                joints[a].motion = scale;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every role and joint scale, so all joints, including ones added later, move at
+        /// their authored strength again.
+        /// </summary>
+        public void ResetMotionScales()
+        {
+            roleMotion.Clear();
+            for (int a = 0; a < joints.Count; a++)
+                joints[a].motion = 1f;
+        }
+
+        private float RoleMotion(MobBeastJointRole role)
+        {
+            float scale;
+            return roleMotion.TryGetValue(role, out scale) ? scale : 1f;
         }
 
         public override void Pose(MobAnatomyPose p) { PoseInternal(p, false); }
@@ -85,12 +145,15 @@
             // while each role adds its own fixed death offset; a jaw at death 1 ends at 17
             // degrees.
             float move = Mathf.Clamp01(p.move), prep = p.Prepare, strike = p.Strike, death = p.Death;
-            float alive = 1f - death;
+            float living = 1f - death;
             bool biped = kind == EnemyKind.DrakeRider || kind == EnemyKind.EmberWhelp;
             bool tailFish = biped || kind == EnemyKind.Salamander || kind == EnemyKind.SandShark;
             for (int a = 0; a < joints.Count; a++)
             {
                 Joint j = joints[a];
+                // The joint's motion scale rides on alive, so it damps or exaggerates living
+                // motion only and a still joint takes its full death offset.
+                float alive = living * j.motion;
                 if (!j.t) continue;
                 if (riderOnly && j.role != MobBeastJointRole.Rider && j.role != MobBeastJointRole.RiderArm)
                     continue;
@@ -147,7 +210,9 @@
                         r.x = death * 20f;
                         break;
                     case MobBeastJointRole.Antenna:
-                        r.x = Mathf.Sin(p.clock * 2.8f + j.side) * 6f * alive - prep * 11f;
+                        // The wind-up term does not fade with death, so it takes the motion
+                        // scale directly instead of through alive.
+                        r.x = Mathf.Sin(p.clock * 2.8f + j.side) * 6f * alive - prep * 11f * j.motion;
                         r.y = j.side * Mathf.Sin(p.clock * 1.6f + 0.6f) * 8f * alive;
                         break;
                     case MobBeastJointRole.Elytron:
@@ -155,8 +220,9 @@
                         break;
                     case MobBeastJointRole.Cap:
                         r.z = (Mathf.Sin(p.clock * 1.7f) * 1.8f + swing * move * 2f) * alive;
-                        r.x = -prep * 8f + strike * 7f;
-                        float pulse = Mathf.Sin(p.clock * 2.1f) * 0.012f * alive + prep * 0.055f;
+                        // Pitch and wind-up bulge ignore alive too, so both are scaled here.
+                        r.x = (-prep * 8f + strike * 7f) * j.motion;
+                        float pulse = Mathf.Sin(p.clock * 2.1f) * 0.012f * alive + prep * 0.055f * j.motion;
                         s = new Vector3(1f + pulse, 1f - pulse * 0.45f, 1f + pulse);
                         break;
                 }
